When code changes the Borders object a cell appearance already holds, nothing tells the subscribed cell, so it is not redrawn. Reassigning the same object does not help. Callers need a public way, RefreshBorders, to signal such an in-place Borders change.

Each setter in this class raises ValueChangeAppearance only when the new value differs from the stored one. For Borders the comparison is by reference, as the comment in the setter says. A caller that changes the contents of the Borders object it already assigned gets no event. Assigning that same object back fails too: `(object)value != (object)this.borders` is false, so the else branch just stores it again. One way to get a redraw today is to build a new, equal Borders object and assign it, which is wasteful and not obvious.

I prefer an explicit notification method to structural equality in the setter. Equality would not help here, because an object changed in place is always equal to itself. Making Borders report its own changes would mean changing another type and its event wiring. A small public method on the appearance keeps the change in this class. It reuses the existing event and the existing AppearanceValueChanged.Borders value, so subscribers such as TableCell, which already hook ValueChangeAppearance on its appearances, probably need no change.

The method only raises when someone is subscribed, like the setters. It also raises only when a Borders object is actually held. With `borders` null there is nothing that could have been changed in place, and a handler would then probably try to redraw with a null Borders. The setter's comment becomes incomplete, so I extend it to point at the new method. A test should subscribe a handler, assign a Borders object, call the method and expect exactly one event with AppearanceValueChanged.Borders. It should expect none when borders is null or when no handler is attached.

Example: an appearance holds Borders object b and a cell is subscribed. The caller alters b and assigns `Borders = b`. Today and afterwards that raises nothing, since the references match. Calling RefreshBorders after altering b raises ValueChangeAppearance(this, EventArgs, Borders) once. On a fresh TableCellAppearance(), where borders is null, the call does nothing.

@@ -93,7 +93,8 @@
 			{
 				// Borders are compared by reference. Changing the contents of the current Borders
 				// object raises nothing, while assigning a different but equal object does raise
-				// the event.
+				// the event. After changing the current Borders object in place, call
+				// RefreshBorders to notify subscribers.
 				if((object)value != (object)this.borders && this.ValueChangeAppearance != null)
 				{
 					this.borders = value;
@@ -121,5 +122,20 @@
 			this.imageIndex = imageIndex;
 			this.borders = borders;	
 		}
+		#region Public Methods
+		/// <summary>
+		/// Raises ValueChangeAppearance for Borders after the current Borders object has been
+		/// modified in place, which the Borders setter cannot detect. Does nothing when no
+		/// Borders object is set or nobody is subscribed.
+		/// </summary>
+		public void RefreshBorders()
+		{
+			if(this.borders != null && this.ValueChangeAppearance != null)
+			{
+				//raise
+				this.ValueChangeAppearance(this, new EventArgs(), AppearanceValueChanged.Borders);
+			}
+		}
+		#endregion
 	}
 }
